Non-uniform transformation operators lose their second and third scale factors when the caller holds them through the uniform 2D or 3D interface. The matrix is then built as if one factor applied throughout. A 3D operator with no axes and a first scale of 1 is also reported as translation only, even when another axis is scaled, so a caller may replace it with a plain offset and the geometry gets the wrong size. The result should depend on what the operator is, not on the interface it is held through. Uniform operators, and non-uniform ones whose factors are all 1, must behave as before.

The conversion to a matrix is spread over overloads of ToCcTMatrix, and C# picks an extension overload from the static type of the expression. Only the overload on the base interface looks at the runtime type. Its own comment states the hazard: a non-uniform operator also implements the uniform parent interface, and if it takes the uniform branch it loses Scl2 and Scl3. The order of the tests protects callers who start from the base interface, but nothing protects a caller who already holds the operator as IIfcCartesianTransformationOperator3D or the 2D equivalent.

IsTranslationOnly has the same blind spot. It accepts IIfcCartesianTransformationOperator3D and rejects an operator that has any axis or whose Scl differs from 1.0. It never asks whether the object is non-uniform, so Scl2 and Scl3 play no part in the answer. This one is the worse of the two, because the method exists to let a caller skip the matrix and use LocalOrigin alone. Once it answers true, no later step is likely to bring the scale back.

Take a non-uniform 3D operator with no axes, LocalOrigin (5, 0, 0), Scl 1, Scl2 1 and Scl3 0.5. Today every condition in IsTranslationOnly is false, so it returns true. As a plain offset, the local point (0, 0, 2) lands at (5, 0, 2), while the operator asks for (5, 0, 1). With the new check the axes and Scl still pass, but Scl3 is 0.5, so the method returns false and the caller has to go through the matrix. If that caller calls ToCcTMatrix on the same 3D-typed variable, the call now reaches the non-uniform overload, where today it would lose the 0.5 again. Both halves therefore have to change together.

The opposite case matters as well. A non-uniform operator with no axes and all three factors equal to 1 really is just an offset, and it returns true today. Rejecting every non-uniform operator in IsTranslationOnly would be shorter, but it would deny those operators the cheap route for no reason. So I compare the two extra factors with 1.0 and keep true when both match. I read them into doubles first, and the comparison stays exact, in line with the existing test on Scl.

For the matrices, I could ask callers to cast to the base interface first, but that leaves the trap in place for the next caller. Having the uniform 2D and 3D overloads recognise a non-uniform operator and hand it on closes the gap where it arises. There is no risk of recursion: the variable passed on has the non-uniform static type, so overload resolution picks the more specific method, which does not come back.

Once the uniform overloads do this, the two non-uniform branches in the base dispatch repeat the same decision, and the comment about losing factors in the wrong order is no longer true. I drop those branches and leave a choice between 2D and 3D, with the hand-over in one place for each dimension. A non-uniform operator arriving through the base interface still ends in its own overload, one call later. An operator that is neither 2D nor 3D still yields CcTMatrix.Unset, and so does null, since a type test on null fails. The description at the top of the file has to follow the new route.

A caller that holds a non-uniform operator through a uniform interface will see a different matrix whenever the two overloads disagree, and that is the purpose. For a plain uniform operator the cast gives null and the rest of the method runs untouched.

Tests should convert one non-uniform 3D operator through the base, uniform and non-uniform interfaces and expect equal matrices, then do the same in 2D. For IsTranslationOnly they should cover factors 1, 1, 0.5 and 1, 2, 1 as false, 1, 1, 1 as true, and a uniform operator with scale 1 and no axes as true.

@@ -1,10 +1,11 @@
 /*
  * Converts IFC Cartesian transformation operators into library matrices and planes. ToCcTMatrix on
- * the base interface dispatches by runtime type to the 2D, 2D non-uniform, 3D or 3D non-uniform
- * overload. Each overload builds a frame from LocalOrigin and the optional axes, using the world
- * axes for any that are null, and then prepends the scale factors. IsTranslationOnly and
- * ToTranslationVector let a caller replace a 3D operator that has no axes and unit scale with a
- * plain offset.
+ * the base interface dispatches by runtime type to the 2D or 3D overload, and each of these hands a
+ * non-uniform operator on to its own overload, so the result does not depend on the interface the
+ * caller holds. The chosen overload builds a frame from LocalOrigin and the optional axes, using
+ * the world axes for any that are null, and then prepends the scale factors. IsTranslationOnly and
+ * ToTranslationVector let a caller replace a 3D operator that has no axes and unit scale on every
+ * axis with a plain offset.
  */
 using CALMENO.GeometryLibrary;
 using Xbim.Ifc4.Interfaces;
@@ -19,20 +20,11 @@
     {
         internal static CcTMatrix ToCcTMatrix(this IIfcCartesianTransformationOperator transform)
         {
-            // Non-uniform subtypes are tested before their uniform parents because they also
-            // implement the parent interface; in the reverse order, a non-uniform operator would
-            // take the uniform branch and lose Scl2 and Scl3.
-            if (transform is IIfcCartesianTransformationOperator2DnonUniform)
-            {
-                return (transform as IIfcCartesianTransformationOperator2DnonUniform).ToCcTMatrix();
-            }
-            else if (transform is IIfcCartesianTransformationOperator2D)
+            // Non-uniform subtypes also implement the parent interface, so they take these
+            // branches too; the 2D and 3D overloads hand them on to the non-uniform ones.
+            if (transform is IIfcCartesianTransformationOperator2D)
             {
                 return (transform as IIfcCartesianTransformationOperator2D).ToCcTMatrix();
-            }
-            else if (transform is IIfcCartesianTransformationOperator3DnonUniform)
-            {
-                return (transform as IIfcCartesianTransformationOperator3DnonUniform).ToCcTMatrix();
             }
             else if (transform is IIfcCartesianTransformationOperator3D)
             {
@@ -65,6 +57,11 @@
         /// </summary>
         internal static CcTMatrix ToCcTMatrix(this IIfcCartesianTransformationOperator2D transform)
         {
+            // The overload is picked by static type, so a non-uniform operator can arrive here;
+            // its own overload also applies Scl2.
+            IIfcCartesianTransformationOperator2DnonUniform nonUniform = transform as IIfcCartesianTransformationOperator2DnonUniform;
+            if (nonUniform != null) return nonUniform.ToCcTMatrix();
+
             CcPoint3d ccLocalOrigin = transform.LocalOrigin.ToCcPoint3d();
             CcVector3d ccXAxis = transform.Axis1 == null ? CcVector3d.XAxis : transform.Axis1.ToCcVector3d();
             CcVector3d ccYAxis = transform.Axis2 == null ? CcVector3d.YAxis : transform.Axis2.ToCcVector3d();
@@ -102,6 +99,11 @@
 
         internal static CcTMatrix ToCcTMatrix(this IIfcCartesianTransformationOperator3D transform)
         {
+            // The overload is picked by static type, so a non-uniform operator can arrive here;
+            // its own overload also applies Scl2 and Scl3.
+            IIfcCartesianTransformationOperator3DnonUniform nonUniform = transform as IIfcCartesianTransformationOperator3DnonUniform;
+            if (nonUniform != null) return nonUniform.ToCcTMatrix();
+
             CcPoint3d ccLocalOrigin = transform.LocalOrigin.ToCcPoint3d();
             CcVector3d ccXAxis = transform.Axis1 == null ? CcVector3d.XAxis : transform.Axis1.ToCcVector3d().ToUnitVector();
             CcVector3d ccYAxis = transform.Axis2 == null ? CcVector3d.YAxis : transform.Axis2.ToCcVector3d().ToUnitVector();
@@ -119,13 +121,22 @@
 
         internal static bool IsTranslationOnly(this IIfcCartesianTransformationOperator3D transform)
         {
-            // Any explicit axis, or a scale other than 1, disqualifies the operator; LocalOrigin
-            // is not checked, so an operator at any origin can still count.
+            // Any explicit axis, or a scale other than 1 along any axis, disqualifies the operator;
+            // LocalOrigin is not checked, so an operator at any origin can still count.
             if (transform.Axis1 != null ||
                 transform.Axis2 != null ||
                 transform.Axis3 != null ||
                 transform.Scl != (IfcReal)1.0)
                 return false;
+
+            // For a non-uniform operator Scl is only the X factor, so Y and Z are checked as well.
+            IIfcCartesianTransformationOperator3DnonUniform nonUniform = transform as IIfcCartesianTransformationOperator3DnonUniform;
+            if (nonUniform != null)
+            {
+                double sclY = nonUniform.Scl2;
+                double sclZ = nonUniform.Scl3;
+                return sclY == 1.0 && sclZ == 1.0;
+            }
 
             return true;
         }
